The bleachers' per-frame update is harder to follow than its job requires. Admission tracking and the cheering replay share one method, with the cheering decision nested several conditions deep. The time of day is held as object state although only that method acts on it. The starting time of 10 and the cheering cue name are each written out in more than one place, so a future adjustment could easily miss one. Please make the two concerns readable separately and give each shared value a single home. Admissions, resets, sounds and delays must behave exactly as they do now.

Update does two unrelated jobs in one body. First it copies the game's time of day into a field and decides whether an admission is due or whether the tracking has to restart. Then it decides whether the cheering cue should be replayed. The only link between the halves is m_animSequence, which the cheering half tests against zero. Nothing else ties them together, yet a reader has to hold both in mind to change either.

The cheering half is the harder one to read. Replaying the cue sits under three nested conditions: the crowd index is nonzero, the delay is spent, and the previous cue is absent or no longer playing. Inside that there is one more null check before Play. The countdown, which is what happens on most frames while a delay is running, sits in an else at the very bottom, far from the test it belongs to.

Then there are the repeated values. The constructor sets both timeOfDay and lastAdmissionTime to 10, and the reset branch compares against a bare 10 again. These have to agree, because the reset is meant to recognise a return to the starting mark. The string AudienceCheering is also spelled twice, once in the constructor and once in the replay. The closing bound 17.5f appears in code only once, but it is the natural partner of the starting time and is just as anonymous, so I name it beside the other.

The timeOfDay field deserves a closer look, because it seems to matter when Globals.currentGame is null: the old value survives and the comparisons still run. I need to know whether those comparisons can ever do anything on such a frame. After a frame with a game there are three cases. If an admission was paid, lastAdmissionTime equals timeOfDay. If time ran backwards, they are equal again. Otherwise neither branch fired, and running the same test on the same two numbers fires neither branch again.

A fresh object starts with both values at 10, which also triggers nothing. So a frame without a game never pays and never resets today, and the remembered time is redundant. I can pass the time as an argument to an admissions step that runs only when a game exists. That removes a piece of state and makes the dependence on the current game explicit. The cheering step has to stay outside that check, since today the cue keeps replaying and the delay keeps counting down whether or not there is a game.

So Update becomes a short dispatcher: if there is a game, call UpdateAdmissions with its TimeOfDay, then always call UpdateCheering. The order matters. An admission or a reset can change m_animSequence, and the cheering test has to see the new value in the same frame, as it does at present. The summary on Update also says it updates the time, which stops being accurate once nothing is stored, so that wording changes to following the time of day.

In UpdateCheering I use early returns in place of the nesting. No crowd means return. A positive delay means subtract the elapsed milliseconds and return. A cue that is still playing means return. What remains is the replay itself, at the top level of the method. The conditions are exact opposites of the current ones: cheeringDelay <= 0 becomes a guard on cheeringDelay > 0, and the test for a null or silent cue becomes a guard on a cue that is both non-null and playing. The delay is still drawn even if the new cue comes back null, so a missing sound is retried after a pause and not on every frame.

Take an admission example. With lastAdmissionTime at 10 and a time of 11.2, the present lines see 11.2 at or above 11 and within 17.5, call RandomAddmission once and move the mark to 11.2. The new lines make the same comparison with the argument and do the same, so the next payment needs 12.2. With the mark at 16.5 and a time of 17.6, the hour has passed but the upper bound fails, and the time is not below the mark either, so nothing happens in both forms. If the time then drops to 10, both forms set the mark to 10 and m_animSequence to 0.

Now a cheering example. Suppose m_animSequence is 2, cheeringDelay is 16 and a frame lasts 16 milliseconds. Today the outer test passes, the delay is above zero, and the else brings it to 0 without touching the cue. In the new form the second guard does that subtraction and returns. On the next frame the delay is 0 in both. If the old cue is still playing, nothing changes. If it has finished, a new cue is fetched and played and a new delay is drawn from the configured minimum and maximum. The cue is never started on the same frame that finishes the countdown, and that stays true.

I considered keeping one method and only inverting the conditions, but early returns inside Update would make it risky to add anything after the cheering code, because a silent frame would skip it. Giving cheering its own method keeps each return local to the concern it guards. I also pass the whole gameTime, not a number of milliseconds worked out beforehand, so it is still read only on the countdown path.

The constructor fetches a cue that is not played there, and the replay fetches another whenever the held one is silent. It is tempting to drop the first fetch, since a null cue is already handled. That would rest on GetCue having no effect that anyone relies on, which is probably so but still has to be checked. I keep the call and only give it the shared name. Likewise, the reset on an exact 10 zeroes the crowd index and does nothing to the displayed sprite frame at that point. Whether that is intended is a separate question, and answering it here would change what the player sees.

UpgradeManager creates this upgrade with the parameterless constructor and adds it to m_upgrades, so the constructor's signature stays as it is, and so does the public override of Update. The new constants and both helper methods are private, because nothing outside needs them. For the constants I follow the naming style of m_hourInMS, and I write the starting time as a float so it matches the type it is compared with.

A test should pin the sequence of outcomes across frames: no payment just below a full hour, one payment at 11.2 from a mark of 10, a payment allowed at exactly 17.5 when an hour has passed, and none above it. It should also cover a drop in time to a value other than 10, which moves the mark but leaves the crowd index alone, against a drop to exactly 10, which clears it. A frame without a current game should pay nothing but still count down a running cheering delay while the crowd index is nonzero. That last case is the one most easily broken by putting both steps under the same null check.

@@ -20,7 +20,15 @@
     {
         #region Members
         protected const float m_hourInMS = 60000f;
-        private float timeOfDay;
+        /// <summary>
+        /// Starting mark for admissions; a drop back to exactly this time also clears the crowd.
+        /// </summary>
+        private const float m_admissionStart = 10f;
+        /// <summary>
+        /// Latest time of day at which an admission is still paid.
+        /// </summary>
+        private const float m_admissionEnd = 17.5f;
+        private const string m_cheeringCue = "AudienceCheering";
         private float lastAdmissionTime;
         private Cue cheeringSound;
         /// <summary>
@@ -38,14 +46,13 @@
         {
             m_sprite.CurrentFrame = m_anim[0];
             m_sprite.Center = new Vector2(109, 230);
-            // Both start at 10, so the first admission comes when the time reaches 11.
-            timeOfDay = 10;
-            lastAdmissionTime = 10;
-            cheeringSound = SoundManager.GetCue("AudienceCheering");
+            // The mark starts at 10, so the first admission comes when the time reaches 11.
+            lastAdmissionTime = m_admissionStart;
+            cheeringSound = SoundManager.GetCue(m_cheeringCue);
         } //end BleachersUpgrade()
 
         /// <summary>
-        /// Update the time, and determine admissions.
+        /// Follow the time of day, and determine admissions.
         /// Also, play a cheering sound every so often.
         /// </summary>
         /// <param name="gameTime">The current game time.</param>
@@ -53,12 +60,21 @@
         {
             if (Globals.currentGame != null)
             {
-                timeOfDay = Globals.currentGame.TimeOfDay;
+                UpdateAdmissions(Globals.currentGame.TimeOfDay);
             }
+            UpdateCheering(gameTime);
+        } //end Update
+
+        /// <summary>
+        /// Takes an admission when one is due, and restarts the tracking when time runs backwards.
+        /// </summary>
+        /// <param name="timeOfDay">The current game's time of day.</param>
+        private void UpdateAdmissions(float timeOfDay)
+        {
             // Example: a last admission at 10 and a time of 11.2 pays once and moves the mark to
             // 11.2, so the next needs 12.2; nothing is paid after 17.5.
             if (timeOfDay >= lastAdmissionTime + 1 
-                && timeOfDay <= 17.5f)
+                && timeOfDay <= m_admissionEnd)
             {
                 RandomAddmission();
                 lastAdmissionTime = timeOfDay;
@@ -68,33 +84,41 @@
                 // Time running backwards restarts the tracking; only an exact 10 also clears the
                 // crowd frame, which stops the cheering.
                 lastAdmissionTime = timeOfDay;
-                if (timeOfDay == 10)
+                if (timeOfDay == m_admissionStart)
                 {
                     m_animSequence = 0;
                 }
             }
-            if (m_animSequence != 0)
+        } //end UpdateAdmissions
+
+        /// <summary>
+        /// Replays the cheering cue after random delays while there is a crowd.
+        /// </summary>
+        /// <param name="gameTime">The current game time.</param>
+        private void UpdateCheering(GameTime gameTime)
+        {
+            if (m_animSequence == 0)
             {
-                // Once the delay reaches zero it stays there until the current cue finishes; then
-                // a new cue plays and a fresh random delay starts.
-                if (cheeringDelay <= 0)
-                {
-                    if (cheeringSound == null || !cheeringSound.IsPlaying)
-                    {
-                        cheeringSound = SoundManager.GetCue("AudienceCheering");
-                        if (cheeringSound != null)
-                        {
-                            cheeringSound.Play();
-                        }
-                        cheeringDelay = RandomNumbers.Rand.Next(Config.Items.Upgrades.Bleachers_CheeringSoundDelayMin, Config.Items.Upgrades.Bleachers_CheeringSoundDelayMax);
-                    }
-                }
-                else
-                {
-                    cheeringDelay -= gameTime.ElapsedGameTime.Milliseconds;
-                }
+                return;
             }
-        } //end Update
+            if (cheeringDelay > 0)
+            {
+                cheeringDelay -= gameTime.ElapsedGameTime.Milliseconds;
+                return;
+            }
+            // A spent delay is left alone until the current cue finishes; then a new cue plays
+            // and a fresh random delay starts.
+            if (cheeringSound != null && cheeringSound.IsPlaying)
+            {
+                return;
+            }
+            cheeringSound = SoundManager.GetCue(m_cheeringCue);
+            if (cheeringSound != null)
+            {
+                cheeringSound.Play();
+            }
+            cheeringDelay = RandomNumbers.Rand.Next(Config.Items.Upgrades.Bleachers_CheeringSoundDelayMin, Config.Items.Upgrades.Bleachers_CheeringSoundDelayMax);
+        } //end UpdateCheering
 
         /// <summary>
         /// figure out how many people want to watch the car wash
